The length types in this file state the same rules several times over. Compare on LengthAbs spells out one list of units twice, once for each side. The shorter constructors of UnitRefElem and LengthRef each repeat field assignments that a fuller constructor already makes. A unit or field added later could easily be handled in one copy and missed in another.

Please reduce this so that each rule is written once. This is a pure cleanup: constructor signatures, the values they store and every result of Compare must stay exactly as they are.

The clearest repetition is in LengthAbs.Compare. Before converting both sides to a common unit, it tests whether either side uses Default, Em, Ex, LineSpacing or Pixel, and in that case returns Comparison.PossibleConversionBrokenByMargins. The test is one expression of ten comparisons: five against Units, then the same five against other.Units. Nothing ties the two halves together except that someone typed the same names twice.

That is a real weakness, because the rule is meant to be symmetric. If a new unit of this kind went into the first half only, a.Compare(b) would return the special code while b.Compare(a) would go on to a numeric conversion. No compiler check would catch it, and a reader has to match ten lines by eye to confirm that the halves agree today. They do agree, so this is a cleanup and not a bug fix.

I move the five comparisons into a private static method, IsRelativeUnit, and call it once for Units and once for other.Units. The existing comment in Compare speaks of units bound to a font, but Pixel depends on resolution and not on a font, so I prefer a name that covers both. The comment above the condition can stay, since it still introduces the same special case. The summary on the new method says what its units have in common.

I considered a switch inside the method, with the five units as stacked case labels. That only compiles if all five enum members have different values, and UnitTypeEnum is declared elsewhere, so I would have to check it first. A plain chain of == joined by || has no such condition and matches how the test is written now. A static array or set of units would also work, but it adds an object and a lookup for five comparisons.

Take new LengthAbs(2, UnitTypeEnum.Em) compared with new LengthAbs(5, UnitTypeEnum.Mm). Under the present lines the second comparison, Units == UnitTypeEnum.Em, is true, so the result is PossibleConversionBrokenByMargins. Under the new lines IsRelativeUnit(Units) is true and the same code comes back. With the two swapped, the present lines reach the match in the other.Units half, and the new lines reach it in the second call. For 5 Mm against 1 Point neither form matches, so both go on to the conversion and the final Utils.Compare with 0.02. The drawing code compares these results with 0 to choose between Unit.Empty and a self-sized length, so the special code has to come back in exactly the same cases.

The second group is the UnitRefElem constructors. There is a constructor that takes source, sourceName and sourceNo, and three shorter ones that each assign Source, SourceName and SourceNo again with some values fixed. Because this is a struct, every constructor has to assign every field, so a fourth field would mean changing all four bodies. With the shorter ones chaining through this(...), only the full constructor assigns fields, and each short one shows just the defaults it picks.

Those defaults must carry over exactly. The source-only constructor passes null and 0, the one with a number passes null and the caller's number, and the name-only one passes ReferenceEnum.Name, the name and 0. For example, new UnitRefElem(ReferenceEnum.Page, -1) stores Page, null and -1 today. Through this(source, null, sourceNo) it stores the same three values, and the -1 is not replaced by a default. Only one constructor takes three arguments, so passing null for the name is not ambiguous.

LengthRef has the same pattern one level up. The constructor taking a single UnitRefElem and the one taking a ReferenceEnum both build a one-element array and then set _elements and _dimension. I chain the first to the constructor that takes an array, and the second to the first, so that wrapping a step in an array happens in one place. Each call still creates a new array, so no two lengths start sharing their steps. I rely on the array constructor storing its argument as given, which its place in the class suggests and which I confirm before chaining to it.

Optional parameters would be another way to fold the constructors together. I reject them because they would replace the existing overloads with different signatures, and any code compiled against the old ones would break. The overloads cost little once they are one line each. Chaining leaves every signature as it is, so callers that use predefined references such as LengthRef.Predefined.ParentWidth need no change.

Tests should pin down behaviour and not structure. For Compare, I would put each of the five units against Mm in both directions and expect PossibleConversionBrokenByMargins every time, then check that a pair such as Mm and Point still gives an ordinary ordering. For UnitRefElem, each short constructor should be checked on all three fields, including the -1 case. For LengthRef, both short forms should yield one element with the expected Source and the given Dimension, and two instances built from the same arguments should hold separate arrays.

@@ -138,16 +138,7 @@
 
 			//special case of units where value is intimately bound to specific font 
 			//(so there are 'font-relative absolute' units)
-			if (Units == UnitTypeEnum.Default
-				|| Units == UnitTypeEnum.Em
-				|| Units == UnitTypeEnum.Ex
-				|| Units == UnitTypeEnum.LineSpacing
-				|| Units ==  UnitTypeEnum.Pixel
-				|| other.Units == UnitTypeEnum.Default
-				|| other.Units == UnitTypeEnum.Em
-				|| other.Units == UnitTypeEnum.Ex
-				|| other.Units == UnitTypeEnum.LineSpacing
-				|| other.Units == UnitTypeEnum.Pixel)
+			if (IsRelativeUnit(Units) || IsRelativeUnit(other.Units))
 				return (int)Comparison.PossibleConversionBrokenByMargins;
 
 			// Both sides are converted to the common Document unit so that lengths in different
@@ -158,6 +149,19 @@
 			// Mixed-unit comparisons use a fixed 0.02 tolerance in Document units instead of the
 			// per-unit precision of the same-unit branch.
 			return Utils.Compare(dValue, dOtherValue, 0.02);
+		}
+
+		/// <summary>
+		/// True for units whose physical size depends on something outside the length itself, such
+		/// as the font or the resolution. Compare does not convert lengths in these units.
+		/// </summary>
+		private static bool IsRelativeUnit(UnitTypeEnum units)
+		{
+			return units == UnitTypeEnum.Default
+				|| units == UnitTypeEnum.Em
+				|| units == UnitTypeEnum.Ex
+				|| units == UnitTypeEnum.LineSpacing
+				|| units == UnitTypeEnum.Pixel;
 		}
 
         public double Value
@@ -304,11 +308,8 @@
 			public int SourceNo;
 
 			public UnitRefElem(ReferenceEnum source)
-			{
-				Source = source;
-				SourceName = null;
-				SourceNo = 0;
-			}
+				: this(source, null, 0)
+			{ }
 
 			public UnitRefElem(ReferenceEnum source, string sourceName, int sourceNo)
 			{
@@ -318,18 +319,12 @@
 			}
 
 			public UnitRefElem(ReferenceEnum source, int sourceNo)
-			{
-				Source = source;
-				SourceName = null;
-				SourceNo = sourceNo;
-			}
+				: this(source, null, sourceNo)
+			{ }
 
 			public UnitRefElem(string sourceName)
-			{
-				Source = ReferenceEnum.Name;
-				SourceName = sourceName;
-				SourceNo = 0;
-			}
+				: this(ReferenceEnum.Name, sourceName, 0)
+			{ }
 
 			/// <summary>
 			/// Name steps print the name and Id steps print the number. Page, Column and PageIndex
@@ -402,16 +397,12 @@
 		}
 
 		public LengthRef(UnitRefElem element, DimensionEnum dimension)
-		{
-			_elements = new UnitRefElem[] { element };
-			_dimension = dimension;
-		}
+			: this(new UnitRefElem[] { element }, dimension)
+		{ }
 
 		public LengthRef(ReferenceEnum source, DimensionEnum dimension)
-		{
-			_elements = new UnitRefElem[] { new UnitRefElem(source) };
-			_dimension = dimension;
-		}
+			: this(new UnitRefElem(source), dimension)
+		{ }
 
 		/// <summary>
 		/// Changes the instance in place; on a Predefined instance this alters the shared object
